When a coordinate system text cannot be parsed, the error only repeats the whole text. It does not say which value was bad, how many fields were found, or which separator was assumed, so a typo in a ten-field expression has to be hunted by eye. A number too large for its field even escapes the culture-specific conversion as an overflow error, although a format error is documented.

Failures should name the offending field and its value, or the field count and separator. They should always arrive as FormatException and keep the underlying errors reachable. Texts that parse today must give the same definitions.

The parameterless CreateDefinition loops over the cultures and asks the culture-taking TryCreateDefinition for each one. That method catches everything and answers false, so whatever the attempt knew about the failure is gone when it returns. After the loop the only thing left to throw is a FormatException with the trimmed text in it. Its message is correct, but it tells the author of the text nothing they do not already have in front of them.

One level down the information is thin as well. The point readers hand _fields[startIndex] straight to ParseInt or ParseDouble, so a bad value surfaces as the runtime's general complaint about an input string, with no position and no meaning attached. The wrong-count branch says only "Incorrect number of fields.", without the number it found or the character it split on. So keeping the inner exceptions is not enough on its own. The reasons themselves have to improve first.

There is also a plain mismatch with the documentation. CreateDefinition(CultureInfo) promises a FormatException when the text cannot be converted, yet an integer that does not fit makes the parser throw OverflowException, and nothing in the point readers translates it. A caller who catches the documented type misses that case. Since I am restating number failures anyway, this is the natural moment to bring both kinds under the one promised exception type.

I wrap the existing parsers instead of replacing them. A small generic helper takes the string, a description, the kind of number expected and the parse method, and turns FormatException and OverflowException into a FormatException with a useful message. The original goes along as the inner exception. ParseInt and ParseDouble stay as they are, so the accepted number syntax for each culture does not move at all. That matters more to me than saving one delegate call per field.

On top of that sits a helper that works by field index. It reads _fields, builds a label such as "Field 7 (scale point actual X)" and delegates. I count from one in the label, because the reader is a person counting values in a text and not someone indexing an array. The names follow the layout the code already uses: origin pixels, scale point pixels, origin actual, scale point actual, each as an X and Y pair.

Index 8 needs care because it means two things. In the nine-field form it is the rotation, while in the ten-field form it is the X of the skew point. The name therefore depends on _fields.Length and not only on the index. The alternative is to pass a name from every caller, which touches each point in the object initializer for no extra information. Deriving the name from the index and the form keeps the callers of the point readers unchanged.

The parameterless method can no longer go through the Try method, since a bool cannot carry a reason. I let it call CreateDefinition(culture) inside its own try block and collect what is thrown. I considered storing the last failure in a field on the instance, but this class already keeps _culture and _fields as shared state between steps, and a third such member makes the ordering rules worse. Local variables do the job.

The catch in that loop stays as wide as the one it replaces. Narrowing it to FormatException looks tidier, but if a property setter on CoordinateSystemDefinition ever rejects a value with some other exception, a narrow catch would stop the search before the remaining cultures get their turn. Whether the setters do that is something I would still have to check. Catching Exception keeps today's behaviour either way, and the message simply joins the list.

Listing every attempt is better than guessing the most relevant one. Take a current culture that uses ';' as separator and the text "0,0,100,100,0,0,x,5.5". The first attempt sees a single field without a colon, and the US attempt sees eight fields with a bad seventh. The second reason is the helpful one here, but for a text written with semicolons it is the other way round. Since the US and invariant cultures usually fail with identical words, I skip a message that is already listed. The distinct failures also go into an AggregateException as the inner exception.

With invariant parsing, "0,0,100,100,0,0,x,5.5" makes CreateDefinition(culture) fail today with the runtime's unspecific format message. Afterwards the message reads: Field 7 (scale point actual X): "x" is not a number. The parameterless method today reports just: Unable to create coordinate system from text "0,0,100,100,0,0,x,5.5". It keeps that sentence as its first line and puts the reasons on the lines below, so a log search for the old wording still finds it.

A second example is "0,0,99999999999,100,0,0,5,5". The third value is beyond what an Int32 holds, so the culture-specific method lets an OverflowException out today. With the wrapper it throws a FormatException saying that field 3, scale point pixels X, is out of range for a whole number, with the overflow inside it. For "0,0,100" the count branch reports that it found 3 fields separated by ',' and expected 1, 8, 9 or 10, built from the same constants the switch uses.

The scale form has its own wrinkle. A text lands there because no separator was found, and the present message about pixel:actual can mislead someone who typed eight values with the wrong separator. I keep that sentence and append which character was looked for. Its two halves are not numbered fields, so they are described as the scale pixel part and the scale actual part. "abc:2.5" then names the pixel part and quotes "abc".

Successful conversions are untouched: the same cultures run in the same order, the first success returns at once, and failures collected before it are simply dropped. FloorVariableResolver calls the parameterless method on a variable's text and assigns the result, so it gets the same definition for good input and still a FormatException for bad input. Both Try methods keep answering false with null. Two comments describe the old route through the Try method and have to be corrected along with the code.

Tests should pin the field label at both ends of the layout, including index 8 in the nine-field and ten-field forms, since that is where the naming branches. They should also cover the overflow case as FormatException, the count message with its separator, and a semicolon culture as current culture where two different reasons appear in culture order. One case should check that identical reasons show up once. Finally, a valid text for each of the four forms should still give the same points and rotation as before.

@@ -2,8 +2,8 @@
  * Parses a trimmed text into a CoordinateSystemDefinition and writes a definition back to text.
  * The text is split into fields on a culture-dependent separator, and the field count picks the
  * form: one "pixel:actual" scale field, eight point fields, eight plus a rotation, or eight plus a
- * skew point. CreateDefinition() tries several cultures in turn through the culture-taking Try
- * method, which turns any parse exception into false. Each attempt first calls Initialize to reset
+ * skew point. CreateDefinition() tries several cultures in turn and, when all of them fail, throws
+ * one FormatException listing their distinct reasons. Each attempt first calls Initialize to reset
  * the shared _culture and _fields before the field readers use them. CoordinateSystemCollection
  * hands out one coordinate system per floor, created lazily from a default.
  */
@@ -65,9 +65,9 @@
         /// result of the conversion in the "result" output parameter.</returns>
         public bool TryCreateDefinition(CultureInfo culture, out CoordinateSystemDefinition result)
         {
-            // The catch-all is what lets CreateDefinition() move on to the next culture: a
-            // FormatException or OverflowException from the numeric parsers becomes false with a
-            // null result.
+            // The catch-all turns every parse failure, such as the FormatException raised for a
+            // bad field, into false with a null result. CreateDefinition() does not come through
+            // here, because it needs the exceptions to say why each culture failed.
             try
             {
                 result = CreateDefinition(culture);
@@ -111,17 +111,31 @@
             // Example: "0,0,100,100,0,0,5.5,5.5" under a culture whose currency decimal separator
             // is "," splits on ';' into one field with no colon and fails, then the US culture
             // splits on ',' into eight fields and succeeds.
+            // When no culture succeeds, the reasons are reported together. The US and invariant
+            // cultures usually fail alike, so a repeated reason is listed only once.
+            List<Exception> failures = new List<Exception>();
+            StringBuilder message = new StringBuilder();
+            message.Append("Unable to create coordinate system from text \"" + _text + "\".");
             foreach(CultureInfo culture in CulturesToTry)
             {
-                CoordinateSystemDefinition result;
-                if(TryCreateDefinition(culture, out result))
-                {
-                    return result;
-                }
-            }
-
-            // Reached only when every culture failed; the message carries the trimmed text.
-            throw new FormatException("Unable to create coordinate system from text \"" + _text + "\".");
+                try
+                {
+                    return CreateDefinition(culture);
+                }
+                catch(Exception e)
+                {
+                    if(!failures.Exists(failure => failure.Message == e.Message))
+                    {
+                        failures.Add(e);
+                        message.Append(Environment.NewLine);
+                        message.Append(e.Message);
+                    }
+                }
+            }
+
+            // Reached only when every culture failed; the message carries the trimmed text followed
+            // by one line per distinct reason.
+            throw new FormatException(message.ToString(), new AggregateException(failures));
         }
 
         /// <summary>
@@ -154,7 +168,10 @@
                 case FieldCountPixelActualSkew:
                     return CreateDefinitionFromPixelActualSkew();
                 default:
-                    throw new FormatException("Unable to parse coordinate system text \"" + _text + "\": Incorrect number of fields.");
+                    throw new FormatException(String.Format(
+                        "Unable to parse coordinate system text \"{0}\": Incorrect number of fields. Found {1} separated by '{2}', expected {3}, {4}, {5} or {6}.",
+                        _text, _fields.Length, FieldSeparator(NumberFormat),
+                        FieldCountScale, FieldCountPixelActual, FieldCountPixelActualRotation, FieldCountPixelActualSkew));
             }
         }
 
@@ -209,16 +226,61 @@
         /// </summary>
         private PointI GetPointIFromFields(int startIndex)
         {
-            int x = ParseInt(_fields[startIndex]);
-            int y = ParseInt(_fields[startIndex + 1]);
+            int x = ParseField(startIndex, "a whole number", ParseInt);
+            int y = ParseField(startIndex + 1, "a whole number", ParseInt);
             return new PointI(x, y);
         }
 
         private PointD GetPointDFromFields(int startIndex)
         {
-            double x = ParseDouble(_fields[startIndex]);
-            double y = ParseDouble(_fields[startIndex + 1]);
+            double x = ParseField(startIndex, "a number", ParseDouble);
+            double y = ParseField(startIndex + 1, "a number", ParseDouble);
             return new PointD(x, y);
+        }
+
+        /// <summary>
+        /// Parses one field of the forms with eight or more fields. A failure names the field by
+        /// its position, counted from one, and by its meaning.
+        /// </summary>
+        private T ParseField<T>(int index, String expected, Func<String, T> parse)
+        {
+            String description = "Field " + (index + 1) + " (" + FieldName(index) + ")";
+            return ParseNumber(_fields[index], description, expected, parse);
+        }
+
+        /// <summary>
+        /// Runs a numeric parser and restates its failure as a <see cref="FormatException"/> that
+        /// quotes the value; the parser's own exception becomes the inner exception.
+        /// </summary>
+        private static T ParseNumber<T>(String s, String description, String expected, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(s);
+            }
+            catch(FormatException e)
+            {
+                throw new FormatException(description + ": \"" + s + "\" is not " + expected + ".", e);
+            }
+            catch(OverflowException e)
+            {
+                throw new FormatException(description + ": \"" + s + "\" is out of range for " + expected + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Meaning of a field, for failure messages. Index 8 is the rotation in the nine-field form
+        /// and the X of the skew point in the ten-field form.
+        /// </summary>
+        private String FieldName(int index)
+        {
+            if(index == 8 && _fields.Length == FieldCountPixelActualRotation)
+            {
+                return "rotation";
+            }
+
+            String[] points = { "origin pixels", "scale point pixels", "origin actual", "scale point actual", "skew point" };
+            return points[index / 2] + ((index % 2 == 0) ? " X" : " Y");
         }
 
         /// <summary>
@@ -229,7 +291,7 @@
         {
             CoordinateSystemDefinition result = CreateDefinitionFromPixelActual();
 
-            result.Rotation = ParseDouble(_fields[8]);
+            result.Rotation = ParseField(8, "a number", ParseDouble);
 
             return result;
         }
@@ -273,10 +335,11 @@
             String[] pixelActual = _fields[0].Split(':');
             if(pixelActual.Length != 2)
             {
-                throw new FormatException("Unable to parse coordinate system scale \"" + _text + "\": Incorrect number of fields. Expected an expression of the form pixel:actual.");
-            }
-            int pixelComponent = ParseInt(pixelActual[0]);
-            double actualComponent = ParseDouble(pixelActual[1]);
+                throw new FormatException("Unable to parse coordinate system scale \"" + _text + "\": Incorrect number of fields. Expected an expression of the form pixel:actual."
+                    + " No '" + FieldSeparator(NumberFormat) + "' was found to split the text into more fields.");
+            }
+            int pixelComponent = ParseNumber(pixelActual[0], "Scale pixel part", "a whole number", ParseInt);
+            double actualComponent = ParseNumber(pixelActual[1], "Scale actual part", "a number", ParseDouble);
             return new CoordinateSystemDefinition()
             {
                 OriginPixels = new PointI(0, 0),
